When the device list loads again while control heads are open, a pinned head that is already on screen gets closed and deregistered, because reopening pinned heads works as a toggle. Unpinned open heads stay up but get no fresh state. A reload should leave every open head open and bring it up to date with the device's current state, and should open only those pinned heads that are not open yet. If refreshing fails, the head stays open and the user gets one message per reload, not one per head. Opening and closing from the menu stay as they are.

The starting point is OpenPinnedWindows. For every device with a saved appearance whose IsPinned is true, it calls OpenControlHead, and the comment beside that call already admits the consequence: since OpenControlHead opens or closes, a device whose head is already open is closed and deregistered. That is right for a menu item and wrong for a restore step, whose whole purpose is to end with the pinned heads on screen.

The restore step can run more than once. LoadWindowAppearances only sets its flag the first time, and each later call with the flag set waits 500 ms and runs OpenPinnedWindows. The repository's Loaded event leads there, and I know the GUI controller also calls it directly. So a second load with the flag still true makes a pinned head vanish, and a third brings it back.

Take three devices with LoadAppearance true: 7 is pinned and open, 9 is open but not pinned, 12 is pinned and not open. Under the present lines a reload closes and deregisters 7, ignores 9 completely, and opens 12. Under the new lines 7 and 9 both stay open, are registered again and receive the returned states, and 12 opens as before. A second reload then finds all three open and refreshes all three, where today it would reopen 7 and close 12.

The smallest cure would be to skip devices that already have a head. That stops the vanishing but leaves the open panels showing whatever they had before the reload. A reload is precisely the moment when the client's picture of the devices has been replaced, so an open head probably has missed changes by then. I therefore want the open heads refreshed, and pinned or not should make no difference to that, because staleness has nothing to do with pinning.

For the source of fresh state I considered the CfgItem collection on each device's Dto, which OpenPinnedWindows already reads to find the head type. I do not know that it carries everything a panel needs, though. The opening path gets its starting state from RegisterControlHead and feeds each item to CfgItemUpdate, so using the same call for a refresh gives an open panel exactly what a newly opened one would get. It also restores the registration if the reload follows a lost connection, which is probably a common case.

That suggests pulling the tail of OpenControlHead into a private RegisterAndReplayStates, which takes the device id and the view model and returns false when the repository answers null. OpenControlHead keeps its message, "Error getting control head data.", and still leaves the window open in that case. The only difference there is where the loop lives; the order of showing the window, raising ControlHeadOpened and then registering does not move.

The refresh itself goes into RefreshOpenControlHeads, called just before OpenPinnedWindows in the same GUI-thread lambda. Putting it first matters: if it ran afterwards, every pinned head just opened would be registered twice in a row. Running it inside the existing branch also keeps the meaning of the flag, so a call that finds LoadAppearance false still does nothing except set it.

Each registration is awaited, so the user can open or close a head halfway through the loop. I copy the keys of _controlHeadVms up front so that a changing dictionary cannot break the enumeration, and look each view model up again when its turn comes. A head closed in the meantime is skipped rather than registered for nobody. If a head is closed during its own refresh and the answer is null, that does not count as a failure, since there is no longer a panel to complain about.

Failures need some care because MessageBox.Show blocks. With five heads open and a service that returns null, a message inside the loop would mean five boxes to dismiss. I collect the outcome in a single flag and show "Error refreshing control head data." once at the end. The heads stay open with their last known state, which is more useful than closing them. Pinned heads that still have to be opened wait until that box is dismissed, and I accept that, as a failed opening already holds up the following ones in the same way.

In OpenPinnedWindows the condition gains a check that _controlHeadVms has no entry for the device. I build the key with new DeviceId(app.DeviceId), because app.DeviceId is the value handed to OpenControlHead and the check should concern the same device. This also covers two loads in quick succession: the second pass sees the heads the first one has put up and does not toggle them off. Such a pass may register a head a second time, which costs a call but loses nothing on screen. The toggle itself must stay in OpenControlHead, since the patch menu relies on ToggleControlHead to close an open head.

One thing still has to be checked outside this class: that RegisterControlHead tolerates being called for a device this client has already registered, and that a single deregistration later still releases it. I expect so, because the call reads like a request for current state, but if registrations are counted somewhere the refresh would need a different call. The dashboard controller subscribes to ControlHeadOpened and ControlHeadClosed; a refresh raises neither, which is correct because no head opens or closes.

A test should use a fake repository that counts registrations and deregistrations. With the flag true and one pinned head open, calling LoadWindowAppearances should leave that head open, record one more registration and no deregistration, and pass the returned items to the existing view model. Further cases are an open unpinned head that gets refreshed, a pinned head that is not open and gets registered exactly once, and a call with the flag false that registers nothing. The single message for several failures is harder to pin down, as MessageBox is called directly, so I would check that one by hand. The header and the summary of LoadWindowAppearances mention only the pinned heads, so both need to describe the refresh too.

@@ -5,7 +5,8 @@
  * states. Closing leaves the device net, may deregister, and drops both map entries. Configuration
  * updates from the repository are moved to the GUI thread and handed to the matching open view
  * model. Pinned heads are reopened from the saved appearance once LoadAppearance is true, which
- * the first call of LoadWindowAppearances sets.
+ * the first call of LoadWindowAppearances sets. Heads that are already open at such a reload stay
+ * open and are registered again, so that they show the device's current state.
  */
 using BradaVan.Common.Visual.ExtensionClasses;
 using BradaVan.Radius.Client.Common.Assets;
@@ -79,8 +80,8 @@
 
         /// <summary>
         /// Example: with LoadAppearance false, the first Loaded event from the repository only sets
-        /// the flag, and the second one opens the pinned heads. The opening runs on the GUI thread
-        /// after a 500 ms delay.
+        /// the flag, and the second one refreshes the heads that are open and then opens the pinned
+        /// heads that are not. Both steps run on the GUI thread after a 500 ms delay.
         /// </summary>
         public void LoadWindowAppearances()
         {
@@ -89,6 +90,9 @@
                 Application.Current.SynchronizeToGuiThread(async () =>
                 {
                     await Task.Delay(500);
+                    // Refreshing comes first, so heads opened by the second step are not
+                    // registered twice.
+                    await RefreshOpenControlHeads();
                     await OpenPinnedWindows();
                 });
             }
@@ -98,6 +102,35 @@
         private void _deviceRepository_Loaded(object sender, EventArgs e)
         {
             LoadWindowAppearances();
+        }
+
+        /// <summary>
+        /// Registers every open head again and replays the returned states into its view model. The
+        /// keys are copied first because the user can open or close heads while a registration is
+        /// awaited. Failures are collected, so one reload shows at most one refresh message however
+        /// many heads are open; a head that could not be refreshed keeps its last state.
+        /// </summary>
+        private async Task RefreshOpenControlHeads()
+        {
+            var anyFailed = false;
+            foreach (var deviceId in _controlHeadVms.Keys.ToArray())
+            {
+                // The head may have been closed while an earlier one was being refreshed.
+                if (!_controlHeadVms.TryGetValue(deviceId, out var vm))
+                {
+                    continue;
+                }
+                var refreshed = await RegisterAndReplayStates(deviceId, vm);
+                // A head closed during its own refresh needs no message.
+                if (!refreshed && _controlHeadVms.ContainsKey(deviceId))
+                {
+                    anyFailed = true;
+                }
+            }
+            if (anyFailed)
+            {
+                MessageBox.Show("Error refreshing control head data.");
+            }
         }
 
         private async Task OpenPinnedWindows()
@@ -110,10 +143,10 @@
                 var app = _appearance.GetControlHeadAppearance(_userIdProvider.UserProfileId, d.Id);
                 if (app != null)
                 {
-                    if (app.IsPinned)
+                    // OpenControlHead opens or closes, so it is only called for a device without an
+                    // open head; a pinned head that is already open stays open.
+                    if (app.IsPinned && !_controlHeadVms.ContainsKey(new DeviceId(app.DeviceId)))
                     {
-                        // Because OpenControlHead opens or closes, a device whose head is already
-                        // open is closed and deregistered by this call.
                         await OpenControlHead(app.DeviceId, name);
                     }
                 }
@@ -220,18 +253,31 @@
             _controlHeadWindows.Add(deviceId, window);
             ControlHeadOpened?.Invoke(this, new ControlHeadManagerEventArgs(newVm));
 
+            if (!await RegisterAndReplayStates(deviceId, newVm))
+            {
+                MessageBox.Show("Error getting control head data.");
+            }
+        }
+
+        /// <summary>
+        /// Registers the head with the repository and hands each returned state to the view model.
+        /// Returns false, with the view model untouched, when registration returns null; telling the
+        /// user is left to the caller.
+        /// </summary>
+        private async Task<bool> RegisterAndReplayStates(DeviceId deviceId, ControlHeadVM vm)
+        {
             var states = await _deviceRepository.RegisterControlHead(deviceId);
 
             if (states == null)
             {
-                MessageBox.Show("Error getting control head data.");
-                return;
+                return false;
             }
 
             foreach (var item in states)
             {
-                newVm.CfgItemUpdate(item);
-            }
+                vm.CfgItemUpdate(item);
+            }
+            return true;
         }
 
 
